A settings control can hold only one change listener. Assigning `Callback` silently drops whatever was registered before, so two parts of a menu cannot both react to the same setting. For example, one may apply the value while another refreshes a preview. There is also no way to detach a single listener.

Controls should accept several listeners, notify each of them once per change in the order they were added, and allow one listener to be removed without touching the others. Code that assigns `Callback` today must behave exactly as it does now.

The base settings control keeps one field of type `SettingChanged`, `m_valueChangedCallback`. The write-only `Callback` property overwrites it. The doc comment says so openly: assignment replaces any earlier callback, and only one listener is held. When a derived control decides its value really changed, it calls `ChangedValue`. That sets `JustChangedValue` and then invokes the field if it is not null. So at most one party ever hears about a change.

This limits the menu. A settings screen typically needs a setting to do more than one thing when it moves. It may apply itself to the audio or video system, mark the options as dirty for saving, or refresh a dependent control. With one slot, all of that has to be funnelled through a single method that knows about every consumer. Also, a second subsystem that wires itself up through `Callback` overwrites the first one without warning. Nothing can unhook itself later without knowing and restoring whatever else was there.

The obvious alternative is to leave the field as it is and have callers compose their own delegate before assigning. That pushes the problem onto every caller. Each caller would need the existing delegate, and the property has no getter. Adding a getter would let any caller read and replace everyone else's listeners, which is worse than what exists now. I want the control itself to own the list and offer add and remove operations.

I also consider replacing the field with a `List<SettingChanged>`. That would need a new import. I would also have to handle the list being modified while it is being iterated. A C# multicast delegate already gives me ordered, immutable composition. Combining with `+=` keeps registration order. Removing with `-=` takes a listener out. Because a delegate instance never changes once built, a call that is in progress is not disturbed when a listener registers or unregisters another one. So I keep the single `m_valueChangedCallback` field and let it hold a multicast delegate, with a comment saying it is null when there are no listeners.

Compatibility comes first. Controls are created generically through `Activator.CreateInstance` in the options menu. Callers probably wire them up through `Callback`. That setter stays exactly as it is: it assigns the field, so it still replaces everything, and assigning null still clears it. Only its doc comment changes, to say that it also discards listeners registered through the new add method. Someone mixing the two styles needs to know that an assignment wipes them all.

The new surface is small. `AddCallback` appends a listener. `RemoveCallback` takes one out and reports whether anything was removed. `ClearCallbacks` drops all of them, which reads more clearly than assigning null. A read-only `HasCallback` tells whether anyone is listening. A private `ContainsCallback` walks `GetInvocationList()` and compares each entry with the delegate equality operator, which matches on target and method.

Duplicates are the first edge case. Multicast delegates happily hold the same method twice, and then it would run twice for one change. A menu that calls its wiring method again on re-entry would then apply a setting twice. `AddCallback` therefore skips a listener that is already present. A listener runs at most once per change however often it is registered.

The second edge case is a combined delegate being passed in. If someone passes `a + b`, comparing it whole against the single entries would never match. The duplicate check would let both through again, and `RemoveCallback` would report false even though both are registered. So add and remove both split the argument with `GetInvocationList()` and handle each single listener on its own. Adding `a + b` when `a` is already present appends only `b`. Removing `a + b` removes whichever of the two is present and returns true if at least one was. A null argument is a no-op: add returns quietly and remove returns false, matching how `ChangedValue` already treats a null field.

Removal order is worth a thought too. `-=` removes the last occurrence of the listener. Since duplicates are never added through `AddCallback`, there is at most one occurrence from that path, so the result is unambiguous. Duplicates can only appear if a caller assigns an already combined delegate through `Callback`. In that case the existing delegate semantics apply, which is acceptable for a legacy path I am deliberately not changing.

In `ChangedValue` I read the field into a local and invoke the local. Strictly, invoking the field directly already evaluates it once before the call. But the local makes the contract explicit: the set of listeners is fixed when the notification starts. A listener that removes itself or adds another affects only the next change. The flag is still set before any listener runs, so every listener sees `JustChangedValue` as true. I rewrite that comment in plural form and add the ordering and snapshot rules.

Here is an example with the present code. A menu assigns `Callback = ApplyVolume`, and later a preview widget assigns `Callback = RefreshPreview`. When the player presses right and the derived control calls `ModifySetting(1)` and then `ChangedValue`, only `RefreshPreview` runs. The volume is silently never applied.

With the new members, the menu assigns `Callback = ApplyVolume` and the widget calls `AddCallback(RefreshPreview)`. The same press runs `ApplyVolume` and then `RefreshPreview`. If the widget calls `AddCallback(RefreshPreview)` a second time on re-entry, the next change still runs each method exactly once. When the widget closes, `RemoveCallback(RefreshPreview)` returns true and leaves `ApplyVolume` in place. A second `RemoveCallback(RefreshPreview)` returns false.

Nothing else in the class needs to change. `Tick` still clears `JustChangedValue` before derived input handling. `Select`, `Unselect`, `Render` and `ModifySetting` have nothing to do with notification. The delegate type keeps its name and signature, so derived controls and any code that builds `SettingChanged` instances still compile. I only extend its doc comment to say that several listeners can be registered and that they run in registration order.

A test should pin down several things. Assigning `Callback` twice leaves only the second listener. `AddCallback` preserves order and ignores duplicates, including ones hidden inside a combined delegate. `RemoveCallback` returns true once and false afterwards. Null arguments are harmless. A listener that removes itself during a change is still called for that change and not for the next. `JustChangedValue` is true inside every listener. `HasCallback` should flip to false after `ClearCallbacks` and after removing the last listener.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Called with no arguments after a value change; read the new value from the control
-        /// itself.
+        /// itself. Several listeners can be registered on one control; they run in the order
+        /// they were added.
         /// </summary>
         public delegate void SettingChanged();
 
@@ -37,6 +38,7 @@
         bool m_bSelected;
         bool m_bJustChanged;
 
+        // Every registered listener, held as one multicast delegate; null when there are none.
         SettingChanged m_valueChangedCallback;
 
 
@@ -100,11 +102,90 @@
 
 
         /// <summary>
-        /// Assignment replaces any earlier callback; only one listener is held.
+        /// Assignment replaces every listener registered so far, including those added with
+        /// AddCallback; assigning null removes them all.
         /// </summary>
         public SettingsControl.SettingChanged Callback
         {
             set { m_valueChangedCallback = value; }
+        }
+
+
+        /// <summary>
+        /// Check if at least one listener is registered
+        /// </summary>
+        public bool HasCallback
+        {
+            get { return m_valueChangedCallback != null; }
+        }
+
+
+        /// <summary>
+        /// Register one more listener without dropping the ones already held. A listener that is
+        /// already registered is not added a second time, so it never runs twice for one change.
+        /// A combined delegate is split and each of its listeners is handled on its own.
+        /// </summary>
+        public void AddCallback(SettingChanged i_callback)
+        {
+            if (i_callback == null)
+                return;
+
+            foreach (SettingChanged listener in i_callback.GetInvocationList())
+            {
+                if (!ContainsCallback(listener))
+                    m_valueChangedCallback += listener;
+            }
+        }
+
+
+        /// <summary>
+        /// Unregister a listener and leave all others in place. Returns true if at least one
+        /// listener was removed, false if none of them was registered.
+        /// </summary>
+        public bool RemoveCallback(SettingChanged i_callback)
+        {
+            if (i_callback == null)
+                return false;
+
+            bool bRemoved = false;
+
+            foreach (SettingChanged listener in i_callback.GetInvocationList())
+            {
+                if (ContainsCallback(listener))
+                {
+                    m_valueChangedCallback -= listener;
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
+        }
+
+
+        /// <summary>
+        /// Unregister every listener
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            m_valueChangedCallback = null;
+        }
+
+
+        /// <summary>
+        /// Check if a single listener is already registered
+        /// </summary>
+        private bool ContainsCallback(SettingChanged i_callback)
+        {
+            if (m_valueChangedCallback == null)
+                return false;
+
+            foreach (SettingChanged existing in m_valueChangedCallback.GetInvocationList())
+            {
+                if (existing == i_callback)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -184,15 +265,18 @@
 		}
 
         /// <summary>
-        /// The flag is set before the callback runs, so the callback already sees JustChangedValue
-        /// as true.
+        /// The flag is set before the listeners run, so each of them already sees
+        /// JustChangedValue as true. Listeners run in registration order. The set of listeners is
+        /// taken once before the first one runs, so a listener that adds or removes listeners
+        /// only affects the next change.
         /// </summary>
         protected void ChangedValue()
         {
             JustChangedValue = true;
 
-            if (m_valueChangedCallback != null)
-                m_valueChangedCallback();
+            SettingChanged callbacks = m_valueChangedCallback;
+            if (callbacks != null)
+                callbacks();
 		}
     }
 }
